Every card's Update is called by Unity on every frame, even though almost all cards sit idle almost all of the time. On a full table that is dozens of calls per frame whose only job is to find that nothing is running. The running branches also fetch the transform several times per frame and divide by the duration on every move frame. Idle cards should cost nothing per frame, and animation frames should do less work. Flips, moves and shakes must look and behave exactly as they do now, including the getIsRunning results.

The card animates through Update, and the first thing Update does is return when isRunning is false. That guard is correct, but Unity still pays for the call. It crosses from native code into managed code for every enabled MonoBehaviour that defines Update, and it does this whether or not the method returns at once. A table holds many cards, and at any moment only the one or two being flipped, moved or shaken need a frame tick. For every other card the per-frame call is pure overhead, and that overhead grows with the size of the deck.

The cure that fits this class is to keep the component disabled whenever no animation is active. Unity skips Update on disabled behaviours, so an idle card then costs nothing per frame. Every place that sets isRunning already marks the start or end of an animation. I route them all through a single private helper, setRunning, which sets isRunning and enabled together so the two can never disagree. setFlip, startAction and setWrongAction switch it on. The end of each case in Update and reset switch it off. Awake leaves isRunning false as before and then sets enabled to false, because a freshly built card is not animating.

The delayed move is the one place that needs care. setMoveAction starts the startAction coroutine while isRunning is still false, so the component is still disabled at that point. Unity only needs the GameObject to be active to start a coroutine or keep it running; a disabled behaviour keeps its coroutines alive. So the WaitForSeconds still runs out, and startAction then calls setRunning(true). That enables Update from the next frame, exactly when the old code would first have moved the card. getIsRunning does not change at all. It still reads isRunning and mDelay, so it keeps reporting a pending move as busy during its delay.

I considered dropping the coroutine and counting the delay down inside Update. That would save the per-call allocation of the coroutine and the WaitForSeconds, but it has two costs. It keeps Update enabled for the whole delay, which works against the main goal. It can also move the start by a frame, depending on whether the caller's Update runs before or after the card's. Keeping the coroutine and letting it switch the component on keeps the timing as it is.

The second cost lives inside the running branches. Each case reads and writes transform.localPosition, or sets transform.localRotation, through the transform property, and that property is itself a call into the engine. I keep the card's transform in a field, mTrans, and the animation code uses that field. There is a catch in Awake: adding the RectTransform replaces the plain Transform on the GameObject. A reference taken before that point would be stale. So mTrans is read from transform after the AddComponent and the size set, and it always points at the RectTransform. Reading it from transform rather than from mRect also copes with a card object that already carried a RectTransform.

The move branch divides the elapsed frame time by mDuration on every frame, and it does this twice, once per axis. It also gets the frame time the long way, as tick minus prev_tick after adding Time.deltaTime. I compute the reciprocal once in setMoveAction and keep it in mInvDuration. Each frame then takes Time.deltaTime once into dt, forms a single rate, and adds rate times dist_x and rate times dist_y to a copy of the position. That copy is written back in one assignment. When the duration is zero or negative I store 0 instead of an infinity. It is never used in that case, because tick is never negative and so tick >= mDuration holds on the first frame, which snaps the card to targetPos just as today.

Here is a worked example. Take a move of 100 on x, a duration of 0.5 and 0.1-second frames. Today each frame adds (0.1 / 0.5) * 100, which is 20. After the change mInvDuration is 2, and each frame adds 0.1 * 2 * 100, which is also 20. At the fifth frame tick reaches 0.5 and the card snaps to targetPos in both versions. The per-frame step can differ only in the last bits of float rounding, because dt and tick minus prev_tick are not always bit-identical. The final snap removes any such drift, so the end position is exact.

The shake keeps its arithmetic unchanged: the isHalf flag, the 10-unit vib and the alternating dir. It now reads and writes through mTrans, and it ends through setRunning(false) after restoring vibCnt and targetPos. The offsets over the first six frames are still -5, +5, -5, +5, -5 and 0, and on timeout the card still snaps back to where the shake began.

The flip keeps its 20-degree-per-frame stepping and its rules for which face is shown. When rotate reaches a multiple of 180, the flip now calls setRunning(false) instead of clearing isRunning alone. It then normalises rotate and calls setOpen(true) as before, and writes the rotation through mTrans. The component is switched off in the same frame the flip completes. Nothing after that point in the frame needs Update.

reset already stops all coroutines, clears mDelay and clears isRunning. I make it call setRunning(false), so a card reset mid-animation also goes quiet at once. A shake that interrupts a pending move still works as before. setWrongAction enables the component, and when the shake ends the component is switched off. If the delayed move's coroutine then fires, startAction switches it back on. In both orders isRunning and enabled stay equal.

The early return on isRunning stays at the top of Update. With the helper in place it should never fire, but it costs nothing and still protects against an outside caller turning the component on by hand. Callers use only the public surface: init, setPosition, setChangeStyle, setFlip, setMoveAction, getIsRunning, bringToFront, setRestorePos, setRestoreHistory, reset, setMatrix, setColor, destroy and the getters. None of them touches enabled, so every current call still compiles and behaves as before. The one outward difference is that Card.enabled now reads false while the card is idle.

A test should pin several things down. The component is disabled right after creation and after reset. It is enabled from setFlip until the ninth flip frame and disabled after that frame. A move with a delay leaves enabled false during the delay while getIsRunning still returns true, and enabled turns true once the delay ends. A shake disables the component when its duration runs out and leaves the card at its starting position. One more check should compare the move's per-frame step against the 0.1-second example and confirm the card finishes exactly on targetPos.

@@ -60,6 +60,16 @@
 	float dist_y;
 	float mDuration;
 	/// <summary>
+	/// 1 / mDuration for the current move, or 0 when the duration is not positive, so each move
+	/// frame multiplies instead of divides.
+	/// </summary>
+	float mInvDuration;
+	/// <summary>
+	/// The card's transform, taken once in Awake so the animation code does not look it up every
+	/// frame.
+	/// </summary>
+	Transform mTrans;
+	/// <summary>
 	/// Nonzero while a move waits out its delay, so getIsRunning already reports the card as busy.
 	/// </summary>
 	float mDelay;
@@ -78,12 +88,17 @@
 
 		mRect = gameObject.AddComponent<RectTransform>();
 		GzUtil.setRectSize(false, mRect, 88, 134);
+		// Adding the RectTransform replaces the plain Transform, so the reference is taken after it.
+		mTrans = transform;
 
 		row = -1;
 		col = -1;
 		status = 1;
 		slotNum = -1;
 		mOriginIdx = -1;
+
+		// Nothing animates yet; setRunning turns Update on only while an animation is active.
+		enabled = false;
 	}
 
 	void Destroy()
@@ -364,7 +379,7 @@
 		// the parent reaches 180, the face ends at 360 and reads the right way round.
 		fObject.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-		isRunning = true;
+		setRunning(true);
 	}
 
 	public void setMoveAction(Vector3 pos, float duration, float delay=0.0f)
@@ -375,6 +390,8 @@
 		aniType = ACTION_MOVE;
 		targetPos = pos;
 		mDuration = duration;
+		// A non-positive duration snaps on the first frame, so the reciprocal is never used then.
+		mInvDuration = duration > 0.0f ? 1.0f / duration : 0.0f;
 		mDelay = delay;
 		// The distance is measured from where the card is when this is called, not from where it
 		// is when the delay ends.
@@ -391,7 +408,8 @@
 		mDelay = 0.0f;
 		transform.SetAsLastSibling();
 
-		isRunning = true;
+		// The component stays disabled during the delay; the coroutine still runs and turns it on here.
+		setRunning(true);
 		tick = 0;
 	}
 
@@ -406,7 +424,17 @@
 		vibCnt = 0;
 		tick = 0;
 		
-		isRunning = true;
+		setRunning(true);
+	}
+
+	/// <summary>
+	/// Starts or stops the animation state together with the component, so Unity only calls
+	/// Update while a flip, move or shake is running.
+	/// </summary>
+	private void setRunning(bool run)
+	{
+		isRunning = run;
+		enabled = run;
 	}
 
 	public void setPosition(Vector3 pos, bool isDrop=false)
@@ -488,13 +516,12 @@
 			{
 				tick += Time.deltaTime;
 
-				Vector3 ogPos = transform.localPosition;
 				// When time runs out, the card snaps back to where the shake began.
 				if(tick >= mDuration)
 				{
-					isRunning = false;
 					vibCnt = 0;
-					transform.localPosition = targetPos;
+					mTrans.localPosition = targetPos;
+					setRunning(false);
 				}
 				else
 				{
@@ -504,34 +531,37 @@
 					// over the first six frames.
 					if(vibCnt == 0 || vibCnt == 5)
 						isHalf = true;
-					
+
 					float vib = 10.0f;
 					int dir = (vibCnt % 2) == 0 ? -1 : 1;
-					transform.localPosition = new Vector3(ogPos.x + (vib * dir * (isHalf?0.5f:1.0f)),ogPos.y,ogPos.z);
-					
+					Vector3 ogPos = mTrans.localPosition;
+					ogPos.x += vib * dir * (isHalf?0.5f:1.0f);
+					mTrans.localPosition = ogPos;
+
 					vibCnt++;
 				}
 				break;
 			}
 			case ACTION_MOVE :
 			{
-				float prev_tick = tick;
-				tick += Time.deltaTime;
+				float dt = Time.deltaTime;
+				tick += dt;
 				if(tick >= mDuration)
 				{
-					isRunning = false;
-					transform.localPosition = targetPos;
-				}			
+					mTrans.localPosition = targetPos;
+					setRunning(false);
+				}
 				else
 				{
-
 					// Each frame moves the card by its share of the total distance, frame time
-					// divided by duration. With a duration of 0.5, dist_x of 100 and 0.1-second
-					// frames, the card moves 20 per frame, and the last frame snaps to targetPos.
-					float updatePosX = (((tick-prev_tick) / mDuration)*dist_x);
-					float updatePosY = (((tick-prev_tick) / mDuration)*dist_y);
-					Vector3 ogPos = transform.localPosition;
-					transform.localPosition = new Vector3(ogPos.x + updatePosX,ogPos.y + updatePosY,ogPos.z);         
+					// divided by duration, taken as frame time times mInvDuration. With a duration
+					// of 0.5, dist_x of 100 and 0.1-second frames, mInvDuration is 2, so the card
+					// moves 20 per frame, and the last frame snaps to targetPos.
+					float rate = dt * mInvDuration;
+					Vector3 ogPos = mTrans.localPosition;
+					ogPos.x += rate * dist_x;
+					ogPos.y += rate * dist_y;
+					mTrans.localPosition = ogPos;
 				}
 			break;
 			}
@@ -559,13 +589,13 @@
 
 				if(rotate % 180 == 0)
 				{
-					isRunning = false;
+					setRunning(false);
 					// A flip started from 180 ends at 360, which is stored as 0.
 					rotate = (rotate % 360) == 0 ? 0 : rotate;
 					setOpen(true);
 				}
 
-				transform.localRotation = Quaternion.Euler(0, rotate, 0);
+				mTrans.localRotation = Quaternion.Euler(0, rotate, 0);
 				break;
 			}
 		}
@@ -636,7 +666,7 @@
 		// A move still waiting out its delay is dropped, so it can't start after the reset.
 		StopAllCoroutines();
 		mDelay = 0.0f;
-		isRunning = false;
+		setRunning(false);
 		aniType = -1;
 	}
 
